The option picker only works when PdefineID is blank or is a code of one of two particular levels; any other code length leaves the query broken. Let it open with a code of any length and list that code and everything beneath it, within the existing length limit, so deeper coding rules are usable.

When PdefineID is present, three separate tests decide which table and filter go into the command text. A blank value lists everything up to the limit in arrEncodeRule[Length-2][1]. A value whose trimmed length equals that limit, or equals the total one row earlier, gets the prefix filter. Any other length passes all three tests without adding a from clause, so the statement that goes on to the optional ordering has no table and cannot run.

Take a rule of "2333", whose running totals are 2, 5, 8 and 11. The limit is 8 and the earlier row is 5. PdefineID 12345 works today, but 12, a perfectly good first-level code, has length 2 and matches neither test. With the new condition 12 is simply a non-blank value, so it gets the pattern 12% with the limit of 8 and lists itself with its 5- and 8-character descendants. Under "233" the limit is 5, and 12 still produces the same filter as now.

I could add one more length test per level, but the two existing bodies are already identical, and the prefix pattern together with the limit does all the narrowing whatever the level. A plain else to the blank test covers them all. It also makes the branches exclusive: with a two-digit rule the earlier row is probably the zero row, so a blank value would satisfy two tests and receive two from clauses. The read of row Length-3 disappears too, so the remark that the rule needs two digits has to change; one digit is now enough, though the limit is then 0.

A value that falls between levels, such as 123, lists whatever codes begin with it, and one longer than the limit gives an empty grid, which seems right for a picker. The pattern keeps using the untrimmed value, so lengths that work today keep their results. Tests should pin 12 under "2333", 12 and 12345 under "233", a blank value under a two-digit rule, and an over-long value.

@@ -111,7 +111,8 @@
 		/// <summary>
 		/// The query lists only codes no longer than arrEncodeRule[Length-2][1], the total through
 		/// the second-last level. That limit is 5 for rule "233", so 8-character codes never
-		/// appear. Row Length-3 is read as well, so the rule needs at least two digits.
+		/// appear. The rule needs at least one digit; with only one the limit is 0. A PdefineID of
+		/// any level narrows the list to that code and the codes below it.
 		/// </summary>
 		private void ShowSlected()
 		{
@@ -138,23 +139,18 @@
             else
             {
               // The pattern is the untrimmed value plus %, matching the code and every code that
-              // starts with it; the length tests below use the trimmed value.
+              // starts with it; only the blank test below trims the value.
               sqlCommand1.Parameters.Add(new SqlParameter("@PdefineID", Request.QueryString["PdefineID"].ToString()+"%"));
               if(Request.QueryString["PdefineID"].ToString().Trim()=="")
               {  sqlCommand1.CommandText+=" from 特征选项_选项编号 where len(选项编号)<="+arrEncodeRule[arrEncodeRule.Length-2][1]; }
-             // With rule "233", a 5-character code such as 12345 matches only itself under the
-             // length limit. A 2-character code such as 12, tested next, lists itself and its
-             // 5-character children.
-             if(Request.QueryString["PdefineID"].ToString().Trim().Length== arrEncodeRule[arrEncodeRule.Length-2][1])
+              else
               {
+				// A code of any level lists itself and the codes below it, up to the length
+				// limit. With rule "2333" the limit is 8, so 12 lists itself and its 5- and
+				// 8-character codes, while 12345678 matches only itself.
 				sqlCommand1.CommandText += "  from  特征选项_选项编号";	
 				sqlCommand1.CommandText += "  Where  选项编号  like   @PdefineID and len(选项编号)<="+arrEncodeRule[arrEncodeRule.Length-2][1]; 
               }
-                  if(Request.QueryString["PdefineID"].ToString().Trim().Length== arrEncodeRule[arrEncodeRule.Length-3][1])
-                  {
-                  sqlCommand1.CommandText += "  from  特征选项_选项编号";	
-                  sqlCommand1.CommandText += "  Where  选项编号  like   @PdefineID and len(选项编号)<="+arrEncodeRule[arrEncodeRule.Length-2][1]; 
-                  }
             }
             if(Session["OrderField"]!= null)
 			{
